When authorization data is saved, the current social id is sent to MRGS once. If MRGS answers that the user was not authorised, the answer is thrown away and the player stays unidentified until another save happens, which may not be for the rest of the play session. A refused authorization should be tried again after a short wait, a limited number of times, until it succeeds. Attempts must stop while the component is disabled and continue once it is enabled again. They must never be made for an id that is no longer the current one, and an empty id is not worth retrying.

The handler for OnAuthorizationDataSaved consists of a single call, AuthorizeUser(socialDataHolder.Id), used as a statement. AuthorizeUser returns a bool that comes from the SDK, and its own summary admits that the event handler discards it. So the one piece of information that says whether MRGS accepted the player is available at exactly the right moment and is lost there.

The consequence follows from how the handler is triggered. It only runs when the authorization system reports a save, and nothing else in the handler arranges a second chance. If the answer is false, the player remains unauthorised in MRGS until the next save, and a player who is already signed in probably has little reason to cause one. I take false to mean a refused or failed authorization, which is the natural reading of that result, though it should be checked against the SDK's documentation.

Take an id of "player-17" and an MRGS that answers false at the moment of the save and would answer true a few seconds later. Under the present lines there is one call, the false is dropped, and the id is never offered again without a new save. With the new lines the handler keeps "player-17" in pendingUserId and starts a coroutine; ten seconds later the id is offered again, the answer is true, the loop ends and pendingUserId goes back to null. When the very first answer is true, pendingUserId is null straight away and no coroutine starts, so the ordinary case still makes a single attempt.

I considered hanging the retry on the application regaining focus, since the class already reacts to that. It would need less code, but a player who simply keeps playing would never trigger it, and that is the very player who goes unidentified. A timed retry covers that case. I use WaitForSecondsRealtime rather than the scaled wait because a game that pauses by setting the time scale to zero should not freeze an identity call that has nothing to do with gameplay.

The retries go through AuthorizeUser again instead of calling the SDK's authorise method directly. According to its summary, registration happens only for ids missing from the MRGS user list, so a repeat for a listed id does not register it twice, while an id whose registration did not take effect gets another registration as well. That makes the second attempt as complete as the first.

There has to be a limit. A permanent refusal would otherwise repeat for as long as the game runs. Six retries at ten second intervals give MRGS about a minute to recover, after which the pending id is cleared and the behaviour is what it is today: the next save starts over. Both numbers are a judgement, so I keep them as named constants beside the fields where they are easy to change.

The riskiest edge is a change of player during the wait. Suppose "player-17" is pending and the holder now carries "player-42". Offering the old id could put the wrong identity back in MRGS after the new one was accepted. Two things prevent it. A new save stops the running coroutine before anything else happens, and the coroutine compares the holder's id with the pending one after each wait and gives up if they differ. The second check also covers the gap in which the holder has changed but the save has not been reported yet.

The component's lifetime matters too. The subscription exists only between OnEnable and OnDisable, and the retry should respect the same boundary. Disabling just the component does not stop a Unity coroutine, so OnDisable has to stop it explicitly. The pending id survives, and OnEnable starts a fresh round for it; if the holder has moved on in the meantime, the comparison drops it. A save reported while the component is disabled is still not heard, as now, and I leave that alone because it is a separate question about the subscription.

An empty or missing id is still passed to AuthorizeUser once when a save is reported, exactly as before. It does not lead to repeats, since the method that starts the coroutine returns early when pendingUserId is null or empty. The same check lets OnEnable call it unconditionally. The summary on AuthorizeUser and the header comment both need updating, because they would otherwise describe a discarded result and a single attempt. The object is created by the container under the name MRGSManager, and its public surface does not change, so the binding is unaffected.

Tests should pin down the number and the identity of the attempts. An immediate true gives one attempt; false followed by true gives two; constant refusal gives seven, counting the first, and then silence. Changing the holder's id during the wait must produce no further attempt for the old id, and disabling the component must halt attempts until it is enabled again. The SDK is reached through a static getInstance, so a play mode test probably needs some way of substituting its answers.

@@ -4,8 +4,10 @@
  * stop the service session. Each time the injected authorization system reports saved data, the
  * current social id is authorised with MRGS, and it is registered first if MRGS does not yet list
  * it. The authorization subscription lives between OnEnable and OnDisable, so Construct must have
- * run before the object is enabled.
+ * run before the object is enabled. An authorization that MRGS refuses is retried a limited number
+ * of times while the object is enabled, as long as the refused id is still the current social id.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using Valdalia.Social;
@@ -23,6 +25,12 @@
         private IUserAuthorizationSystem userAuthorizationSystem;
         private SocialDataHolder socialDataHolder;
 
+        private const float AuthorizationRetryDelaySeconds = 10f;
+        private const int MaxAuthorizationRetries = 6;
+
+        private string pendingUserId;
+        private Coroutine authorizationRetry;
+
         [Inject]
         public void Construct(IUserAuthorizationSystem userAuthorizationSystem, SocialDataHolder socialDataHolder)
         {
@@ -38,11 +46,13 @@
         private void OnEnable()
         {
             userAuthorizationSystem.OnAuthorizationDataSaved += UserAuthorizationSystem_OnAuthorizationDataSaved;
+            StartAuthorizationRetry();
         }
 
         private void OnDisable()
         {
             userAuthorizationSystem.OnAuthorizationDataSaved -= UserAuthorizationSystem_OnAuthorizationDataSaved;
+            StopAuthorizationRetry();
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Registration happens only for ids missing from the MRGS user list, so repeated saves for
-        /// the same id authorise without registering again. The SDK's bool result is returned, but
-        /// the event handler discards it.
+        /// the same id authorise without registering again. The SDK's bool result is returned, and
+        /// false makes the event handler schedule further attempts.
         /// </summary>
         private bool AuthorizeUser(string userId)
         {
@@ -93,7 +103,52 @@
 
         private void UserAuthorizationSystem_OnAuthorizationDataSaved()
         {
-            AuthorizeUser(socialDataHolder.Id);
+            StopAuthorizationRetry();
+
+            var userId = socialDataHolder.Id;
+            pendingUserId = AuthorizeUser(userId) ? null : userId;
+            StartAuthorizationRetry();
+        }
+
+        /// <summary>
+        /// Does nothing when no refused id is waiting, so it is safe to call on every enable.
+        /// </summary>
+        private void StartAuthorizationRetry()
+        {
+            if (string.IsNullOrEmpty(pendingUserId))
+                return;
+
+            authorizationRetry = StartCoroutine(RetryAuthorization());
+        }
+
+        private void StopAuthorizationRetry()
+        {
+            if (authorizationRetry == null)
+                return;
+
+            StopCoroutine(authorizationRetry);
+            authorizationRetry = null;
+        }
+
+        /// <summary>
+        /// Ends on success, when the current social id is no longer the refused one, or when the
+        /// retries are used up. In each case the refused id is forgotten.
+        /// </summary>
+        private IEnumerator RetryAuthorization()
+        {
+            for (int retry = 0; retry < MaxAuthorizationRetries; retry++)
+            {
+                yield return new WaitForSecondsRealtime(AuthorizationRetryDelaySeconds);
+
+                if (string.Equals(socialDataHolder.Id, pendingUserId) == false)
+                    break;
+
+                if (AuthorizeUser(pendingUserId))
+                    break;
+            }
+
+            pendingUserId = null;
+            authorizationRetry = null;
         }
 
         private class LoadServerDataDelegate: IMRGSServerDataDelegate
